When the overtime form is opened with a table of overtime rules, its list is limited to those rules only at first. After New, a successful Delete or a successful Save, the list is refilled with every rule of the session company, so the user can pick and change rules that were meant to be left out.

The limit should hold across those three actions. A rule saved on the form must also stay in the list and be selected, even if the table did not have it. After a session company change the list should show all rules, as it does today.

The constructor takes dtovertime and, when it is not null, walks the table bound to DataViewGridCombo, deletes each row whose OTRID has no match in dtovertime, and binds the result again. The comment above that block says that only the overtime used in the work pattern is to be shown, and the constructor summary promises the same for the grid combo. Nothing there suggests that the limit is meant to end with the first click.

It does end there, though. The trimming is written inline in the constructor and works from the parameter, which is gone once the constructor returns. New, the success branch of Delete and the success branch of Save each call FillOverTimeGridCmb with _cmpId, and no trimming follows any of those calls. The refill knows only the company, so it most likely brings back every rule the company has.

Take a company with rules 3, 5 and 7 and a dtovertime that holds only 5. Under the present lines the constructor deletes 7 and 3 and the combo offers 5. The user presses New, FillOverTimeGridCmb(_cmpId) runs, and the combo offers 3, 5 and 7. With the change, the same press refills the list and then trims it again, so it still offers only 5.

The form therefore has to remember what it was given. I keep the ids in a private list that is null when no table is passed, and move the trimming into one method that returns at once when the list is null. The constructor, New, Delete and Save all call it right after the list has been filled. A form opened without a table behaves as before, because the method does nothing for it.

I prefer ids to holding on to dtovertime itself. The table belongs to the caller, who may go on changing it, and I also need to add to the set without writing into someone else's data. Reading it through Select() without a filter yields the current rows only, so rows the caller has marked as deleted are passed over, as they are by the filtered Select today. The comparison becomes integer against integer, through the same Func.ConvInt, instead of a filter string built for each row.

Save needs more than a repeated trim. It ends by setting DataViewGridCombo.Value to the id in ResultValue, which reselects the saved row. If a user creates rule 9 while the limit is 5, a plain trim would remove 9 just before the form tries to select it, and the new rule would seem to vanish. So Save first adds the saved id to the remembered ones, if it is not already there, and only then refills and trims. The list then offers 5 and 9, with 9 selected. Saving rule 5 again adds nothing and leaves 5 alone in the list.

A session company change is a different case. The ids were chosen for the company in use when the form opened, and rules of another company most likely carry other ids, so trimming would probably leave an empty list. Today the handler shows the full list for the new company, and I keep that by dropping the remembered ids there. If the limit stayed in memory, the next New would suddenly empty a list that was full a moment before. The cost is that switching back to the first company does not restore the limit, which is also how it works now.

Another way would be to put the limit inside the fill method that takes a company id, so that no call could forget it. That method has an overload taking a DataTable, which the trimming itself uses to bind the result, and other parts of the form may rely on the company version returning everything. A separate step after the fill is the smaller promise. The backward walk and the rebinding stay as they are, and they rest on the same assumption as the constructor does now: that the bound source is a DataTable whose rows can be deleted. After a refill it should be a freshly filled table, which is worth confirming, since reading OTRID from a row already marked as deleted would throw.

An empty table deserves a thought too. It is not null, so today every row is removed and the combo starts empty. The new code builds an empty list of ids, which is also not null, and so removes every row again. The check for any remaining row before selecting the first one stays in the constructor, because New and Delete are supposed to end with nothing selected.

A test should open the form with a table that lists 5 out of 3, 5 and 7 and check the offered ids after New, after a successful Delete and after Save. Saving a new rule should leave both 5 and the new id on offer, with the new one selected. Opening without a table should show all three throughout, and a company change should show every rule of the new company, including after a further New.

@@ -53,6 +53,10 @@
         /// name rather than whatever the user has since typed.
         /// </summary>
         private string _ovtname = string.Empty;
+        /// <summary>
+        /// OTRIDs the overtime list is limited to, or null when every rule of the company is shown.
+        /// </summary>
+        private List<int> _shownOvtIds = null;
         #endregion
 
         #region Constructor
@@ -66,7 +70,8 @@
 
         /// <summary>
         /// dtovertime, when not null, must have an OTRID column; only overtime rows whose OTRID
-        /// appears in it stay in the grid combo.
+        /// appears in it, and rules saved on this form, stay in the grid combo until the session
+        /// company changes.
         /// </summary>
         public SetOverTimeForm(DataTable dtovertime)
         {
@@ -111,24 +116,12 @@
             // 근무패턴에서 사용한 근무만 초과근무 리스트에 표시한다.
             if (dtovertime != null)
             {
-                // The table currently bound to the grid combo, filled for the session company
-                // during InitializeForFirst.
-                DataTable dt = (DataTable)DataViewGridCombo.DataSource;
-                // Walks backwards so that deleting row i never shifts the indices of rows not yet
-                // visited. For example, with rows 0 to 2 and row 1 removed, row 0 is still at
-                // index 0 when it is reached.
-                for (int i = dt.Rows.Count - 1; i >= 0; i--)
-                {
-                    // Builds a filter per row; a row with OTRID 7 gives "OTRID = '7'", matched
-                    // against dtovertime.
-                    DataRow[] drarr = dtovertime.Select(string.Format("OTRID = '{0}'", dt.Rows[i]["OTRID"].ToString()));
-                    // No matching row in dtovertime means this overtime is dropped from the list.
-                    if (drarr == null || drarr.Length == 0)
-                        dt.Rows[i].Delete();
-                }
-
-                // Rebinds the grid combo with the trimmed table through the DataTable overload.
-                FillOverTimeGridCmb(dt);
+                // Keeps the ids, so that every later refill can be trimmed in the same way.
+                _shownOvtIds = new List<int>();
+                foreach (DataRow row in dtovertime.Select())
+                    _shownOvtIds.Add(Func.ConvInt(row["OTRID"]));
+
+                TrimOverTimeGridCmb();
 
                 // Selects the first remaining row, but only when the filter left at least one.
                 if (DataViewGridCombo.Rows.Count > 0)
@@ -396,8 +389,29 @@
             InitNewMode();
             FillCmbCompany(_cmpId);
             FillOverTimeGridCmb(_cmpId);
+            TrimOverTimeGridCmb();
             // Puts focus on the company combo first, since a new record starts there.
             cmbCompany.Focus();
+        }
+        /// <summary>
+        /// Trims the freshly filled overtime list to _shownOvtIds; does nothing when that is null.
+        /// </summary>
+        private void TrimOverTimeGridCmb()
+        {
+            if (_shownOvtIds == null)
+                return;
+
+            DataTable dt = (DataTable)DataViewGridCombo.DataSource;
+            // Walks backwards so that deleting row i never shifts the indices of rows not yet
+            // visited.
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                if (!_shownOvtIds.Contains(Func.ConvInt(dt.Rows[i]["OTRID"])))
+                    dt.Rows[i].Delete();
+            }
+
+            // Rebinds the grid combo with the trimmed table through the DataTable overload.
+            FillOverTimeGridCmb(dt);
         }
         /// <summary>
         /// 초과근무 삭제 버튼 연결
@@ -438,6 +452,7 @@
                             InitializeControl();
                             InitNewMode();
                             FillOverTimeGridCmb(_cmpId);
+                            TrimOverTimeGridCmb();
                             FillCmbCompany(_cmpId);
                         }
                     }
@@ -569,11 +584,18 @@
                 actionResult = ds.Save(DM);
                 if (actionResult.IsSucceed)
                 {
+                    int savedId = Convert.ToInt32(actionResult.ResultValue);
+                    // A rule created here is not among the ids given at the start, so it is added
+                    // before the trim; otherwise it could not be selected below.
+                    if (_shownOvtIds != null && !_shownOvtIds.Contains(savedId))
+                        _shownOvtIds.Add(savedId);
+
                     FillOverTimeGridCmb(_cmpId);
+                    TrimOverTimeGridCmb();
                     // Refills the list, then reselects the saved row by the id in ResultValue.
                     // When the value changes, this reloads the editor through
                     // DataViewGridCombo_ValueChanged.
-                    DataViewGridCombo.Value = Convert.ToInt32(actionResult.ResultValue);
+                    DataViewGridCombo.Value = savedId;
                 }
             }
 
@@ -653,6 +675,8 @@
             // Switches to the new session company, clears the selection (which loads nothing) and
             // rebuilds both lists.
             _cmpId = SysEnv.Application.CompanyId;
+            // The shown ids were chosen for the previous company, so the limit ends here.
+            _shownOvtIds = null;
             DataViewGridCombo.Value = null;
             InitializeControl();
             FillOverTimeGridCmb(_cmpId);
